The screen dump is meant to show what a player sees, but its UI lines miss most of the state of the controls. A toggle has no line of its own. Its checkmark image prints whether the toggle is on or off, so a reader cannot tell which it is. A button, slider or other control that the player cannot use looks the same as a working one. An empty input shows "" even though the player sees its placeholder prompt. Panels that a canvas group has faded out still print as if they were fully shown.

The dump should report toggles as on or off, mark unusable controls, show the placeholder of an empty input, and respect canvas group fading. Then a host reading the output can tell what is actually on screen and what can be clicked.

Today `_ui` knows five controls: Button, InputField, Dropdown, Slider and Scrollbar. It prints one line for each and returns true, so the walk stops there. Anything else falls through to the plain Text and Image checks and then returns false, and `_walk` goes on into the children. A Toggle is not in that list. In the usual layout the toggle's root carries no Text or Image, so nothing prints for the root itself. The walk then goes into the Background image, the Checkmark image under it and the Label text, and each prints as a separate line.

The Checkmark line is the real problem. As far as I know, Toggle shows and hides its checkmark by fading the graphic's canvas renderer, not by changing `image.color`. So `image.color.a` stays at 1 and the existing alpha test lets the checkmark through in both states. A host reading "image Checkmark ..." cannot tell whether the toggle is on.

The same mechanism hides the disabled state of every control. A Selectable's colour tint for "disabled" is also applied through the canvas renderer. `_ui` never asks about interactability anyway. A greyed-out button and a live one produce the same "button Ok "Ok"" line. For a host driving the game from the dump, that is the single most useful bit of state missing.

InputField has a related gap. The line prints `t(input.text)`, which is empty for an untouched field. On screen, however, the player sees the placeholder text, and InputField turns that on by enabling the placeholder graphic when the text is empty. Because the control returns true, the placeholder child is never walked, so the prompt is lost entirely.

The last gap is canvas groups. A CanvasGroup with alpha 0 is a common way to hide a panel without deactivating it. The object stays active in the hierarchy, so `_walk` goes in, and every button, text and image inside it prints. Partial fades are also misreported: an image at full colour alpha under a group at 0.5 prints with no alpha suffix, though the player sees it half transparent.

For toggles I will add a branch among the controls, after Button and before InputField. It prints the name, the label in quotes as the button does, then "on" or "off" from `isOn`. If the toggle belongs to a ToggleGroup it also prints "group" and the group's name, since radio-style groups are how several toggles relate to each other. Like the other controls it returns true, so Background, Checkmark and Label no longer print separately. The label comes from the same `GetComponentInChildren<Text>()` lookup the button uses, so the two controls behave alike.

For interactability I will add a small helper that takes the Selectable and gives " disabled" when `IsInteractable()` is false, and an empty string otherwise. I use `IsInteractable()` rather than the `interactable` property because it also accounts for a parent CanvasGroup that has `interactable` switched off, and that is what the player experiences. The helper is appended to the end of every control line: button, toggle, input, dropdown, slider and scrollbar. A usable control's line stays exactly as it is today, so existing readers see no difference unless something is really disabled.

To pass the right Selectable, the branches now fetch their component into a local (`button`, `input`, `slider`, `scrollbar`) instead of calling `GetComponent` inside the test, twice for input, slider and scrollbar. `GetComponent<Selectable>()` on the object could return a different Selectable if more than one sat there, so this is the safer way.

For the input field, a second helper returns ` placeholder "..."` only when all of these hold: the text is empty, the placeholder is a Text, the placeholder is active and enabled, and it is non-empty. I check the input's text as well as the graphic's enabled flag because the flag is only updated when the field refreshes its label. The placeholder goes through `t` like every other quoted string, so a multi-line prompt stays on one line. I deliberately print `input.text` as it is and add nothing about masking; this change is about what is missing, not about how filled-in text appears.

For canvas groups, a third helper walks from the object up through its parents and multiplies the alpha of every enabled CanvasGroup. It stops after a group that has `ignoreParentGroups` set, which matches how Unity combines them, probably also across nested canvases. `_ui` computes this fade first. If the fade is zero or below, it prints nothing for the object and returns false. I return false rather than true so the children are still walked: one of them may sit in its own group that ignores its parents and is therefore visible. Every other child that reaches `_ui` works out its own fade, comes out at zero and stays silent as well. Walking up the parents for each UI object costs time in proportion to the depth, which is fine for a debug dump.

When the object is visible, the image check uses `image.color.a * fade` both to decide whether to print and to decide on the alpha suffix. Text lines are still not filtered by colour alpha, as before; only the zero-fade case hides them.

Two examples show the effect. First, an unchecked toggle "Sound" with the default layout. Today it produces an "image Background ..." line, an "image Checkmark ..." line and a "text Label "Sound"" line. It will produce one line, toggle Sound "Sound" off, followed by " disabled" if it cannot be used. Second, a panel "Menu" whose CanvasGroup has alpha 0.5 holds an Image of colour alpha 1 and size 200 by 100 with sprite "bg". Today that prints "image Menu bg 200x100"; it will print "image Menu bg 200x100 alpha 0.5". Setting the group alpha to 0 today still prints the panel and every button inside it; afterwards nothing from that subtree prints. Audio, lights, path lines and any characters or parts are the exceptions, because `_walk` reports audio before it calls `_ui`, reports lights and path lines after `_ui` returns false, and never passes characters or parts to `_ui`.

Some comments have to follow. The header and the summary list what UI lines contain, so they gain the toggle state, the disabled mark, the placeholder and the canvas group fading. The note in `_walk` says `_ui` "ends the walk for controls", which is no longer true for a faded-out control. The image comment in `_ui` has to say that group fade counts toward alpha.

Characters and parts are untouched, because they never reach `_ui`. The shell caller simply returns the string, so adding suffixes and new lines changes only the text, not the call. The order of lines stays the hierarchy order.

A test should pin down several things: a toggle prints once with on and off, with and without a group, and its checkmark never prints on its own; a button prints " disabled" both with `interactable` false and under a non-interactable canvas group; an empty input shows its placeholder and a filled one does not; a group at alpha 0 hides its subtree but a child group with `ignoreParentGroups` and alpha 1 still prints; and a 0.5 group gives an image "alpha 0.5".

@@ -2,8 +2,9 @@
  * Renders the current scene as text lines, so a host reading the output sees what a player would.
  * print walks every root in Host.roots depth first, and _walk passes over inactive objects along
  * with their subtrees. _walk prints characters and parts itself and hands other objects to _ui; it
- * reports lights, path lines and playing audio along the way. Numbers keep at most two decimals in
- * the invariant culture, and positions drop z.
+ * reports lights, path lines and playing audio along the way. _ui leaves out what canvas groups
+ * have faded to nothing and gives controls their state. Numbers keep at most two decimals in the
+ * invariant culture, and positions drop z.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 屏幕: what the screen shows, in hierarchy order: the camera, every visible UI element (name with
-/// its text, label, value, sprite or options), every active character and part (name, position,
+/// its text, label, value, sprite or options; a toggle's on or off, "disabled" on a control the
+/// player cannot use, the placeholder of an empty input), every active character and part (name, position,
 /// facing, speech and think bubble), the visible path lines, the lights and the clips playing.
 /// </summary>
 public static class ScreenText
@@ -60,7 +62,8 @@
 			return;
 		}
 		// A part prints its line and still walks its children; an object that is neither a
-		// character nor a part goes to _ui, which ends the walk for controls.
+		// character nor a part goes to _ui, which ends the walk for controls that show (a control
+		// faded out by a canvas group prints nothing, and its children are walked).
 		if (part != null)
 		{
 			sb.AppendLine("part " + part.name + " " + part.type + " " + v(part.transform.position));
@@ -88,21 +91,38 @@
 		}
 	}
 
-	// a control prints with its parts (true: its children are done)
+	// a control prints with its parts and its state (true: its children are done)
 	static bool _ui(GameObject go, StringBuilder sb)
 	{
 		string name = go.name;
+		// Canvas groups faded out to nothing hide the object; its children are still walked, since
+		// one of them may sit in a group that ignores its parents.
+		float fade = _fade(go);
+		if (fade <= 0)
+		{
+			return false;
+		}
 		Text label = go.GetComponentInChildren<Text>();
 		// Controls are checked before plain text and images, so a button's label and background
-		// print once, inside the button line.
-		if (go.GetComponent<Button>() != null)
-		{
-			sb.AppendLine("button " + name + " \"" + (label != null ? t(label.text) : "") + "\"");
-			return true;
-		}
-		if (go.GetComponent<InputField>() != null)
-		{
-			sb.AppendLine("input " + name + " \"" + t(go.GetComponent<InputField>().text) + "\"");
+		// print once, inside the button line. A control the player cannot use right now, by its own
+		// setting or a canvas group's, ends its line with "disabled".
+		Button button = go.GetComponent<Button>();
+		if (button != null)
+		{
+			sb.AppendLine("button " + name + " \"" + (label != null ? t(label.text) : "") + "\"" + _state(button));
+			return true;
+		}
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			sb.AppendLine("toggle " + name + " \"" + (label != null ? t(label.text) : "") + "\" " + (toggle.isOn ? "on" : "off")
+				+ (toggle.group != null ? " group " + toggle.group.name : "") + _state(toggle));
+			return true;
+		}
+		InputField input = go.GetComponent<InputField>();
+		if (input != null)
+		{
+			sb.AppendLine("input " + name + " \"" + t(input.text) + "\"" + _placeholder(input) + _state(input));
 			return true;
 		}
 		Dropdown d = go.GetComponent<Dropdown>();
@@ -113,32 +133,36 @@
 			{
 				opts += (opts.Length > 0 ? "|" : "") + o.text;
 			}
-			sb.AppendLine("dropdown " + name + " [" + opts + "] " + d.value);
-			return true;
-		}
-		if (go.GetComponent<Slider>() != null)
-		{
-			sb.AppendLine("slider " + name + " " + n(go.GetComponent<Slider>().value));
-			return true;
-		}
-		if (go.GetComponent<Scrollbar>() != null)
-		{
-			sb.AppendLine("scrollbar " + name + " " + n(go.GetComponent<Scrollbar>().value));
+			sb.AppendLine("dropdown " + name + " [" + opts + "] " + d.value + _state(d));
+			return true;
+		}
+		Slider slider = go.GetComponent<Slider>();
+		if (slider != null)
+		{
+			sb.AppendLine("slider " + name + " " + n(slider.value) + _state(slider));
+			return true;
+		}
+		Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+		if (scrollbar != null)
+		{
+			sb.AppendLine("scrollbar " + name + " " + n(scrollbar.value) + _state(scrollbar));
 			return true;
 		}
 		Text text = go.GetComponent<Text>();
 		// Empty texts, and images that are disabled or fully transparent, are left out; alpha
-		// below 1 is shown, and the walk continues into the children.
+		// below 1 is shown, and the walk continues into the children. An image's alpha counts the
+		// fade of the canvas groups above it.
 		if (text != null && text.text != string.Empty)
 		{
 			sb.AppendLine("text " + name + " \"" + t(text.text) + "\"");
 		}
 		Image image = go.GetComponent<Image>();
-		if (image != null && image.enabled && image.color.a > 0)
+		float alpha = image != null ? image.color.a * fade : 0;
+		if (image != null && image.enabled && alpha > 0)
 		{
 			RectTransform r = image.rectTransform;
 			sb.AppendLine("image " + name + " " + (image.sprite != null ? image.sprite.name : "-") + " " + n(r.sizeDelta.x) + "x" + n(r.sizeDelta.y)
-				+ (image.color.a < 1 ? " alpha " + n(image.color.a) : ""));
+				+ (alpha < 1 ? " alpha " + n(alpha) : ""));
 		}
 		return false;
 	}
@@ -152,6 +176,44 @@
 		}
 	}
 
+	// " disabled" for a control the player cannot use, either by its own interactable flag or a
+	// canvas group above it
+	static string _state(Selectable s)
+	{
+		return s.IsInteractable() ? "" : " disabled";
+	}
+
+	// what an empty input field shows instead of its text
+	static string _placeholder(InputField input)
+	{
+		Text p = input.placeholder as Text;
+		if (input.text == string.Empty && p != null && p.isActiveAndEnabled && p.text != string.Empty)
+		{
+			return " placeholder \"" + t(p.text) + "\"";
+		}
+		return "";
+	}
+
+	// the alpha that the enabled canvas groups on go and above it apply, stopping after a group
+	// that ignores its parents
+	static float _fade(GameObject go)
+	{
+		float a = 1;
+		for (Transform p = go.transform; p != null; p = p.parent)
+		{
+			CanvasGroup g = p.GetComponent<CanvasGroup>();
+			if (g != null && g.enabled)
+			{
+				a *= g.alpha;
+				if (g.ignoreParentGroups)
+				{
+					break;
+				}
+			}
+		}
+		return a;
+	}
+
 	static string t(string s)
 	{
 		// Escaping newlines keeps each element on one output line.
